FEM points are grouped by their exact angle, so two points whose angles differ only by single-precision noise end up in separate elements. Let callers of FemImport set a public WinkelStellen, the number of decimal places (at most 15, larger values rejected) to which angles are rounded before grouping. Elements then carry the rounded angle. Callers who set nothing must get the same elements as today.

The keys for grouping come from a prefix plus xWinkel.ToString() or yWinkel.ToString(), with the angle taken exactly as it stands in DatenFem. The angles are held as doubles, but the file holds single-precision records, so an angle meant as 30 can arrive slightly off. Text comparison has no notion of "nearly 30": any difference that shows in the string makes another group, and points that belong together are spread over several elements.

I want an option on the importer, because how much noise is acceptable depends on the program that wrote the file. A public property WinkelStellen fits, since the class already keeps state per instance in DatenFem. It starts at -1, which means no rounding. The main window creates a FemImport and calls LeseFemDaten with just the file name, so it never touches the property and gets the same keys as before.

The alternative is a tolerance when keys are compared. That makes the result depend on the order of the points: 30.00, 30.04 and 30.08 with a tolerance of 0.05 group differently depending on which comes first. Rounding gives each angle one fixed value whatever its neighbours are. Its cost is that two close angles on either side of a rounding boundary still separate, which I accept because the caller picks the number of places. The rounded value has to be written back into DatenFem and not only used for the key text, so that every later key made from the same record matches its group.

Take two points with xWinkel 30 and 30.00001. As a single the second is about 30.0000095, so today the upper X keys are OX30 and a second one starting OX30.0000095 (with the decimal separator of the current culture), hence two groups. With WinkelStellen at 2 both become 30 and share OX30. Angles 29.99 and 30.01 remain distinct at 2 places, as they should. An angle of -0.001 is trickier: rounding gives negative zero, which some runtimes print as "-0", so it would miss the group of a true 0. Adding 0.0 after rounding turns it into plain zero. Halves go away from zero, so 22.5 at 0 places gives 23 and -22.5 gives -23, symmetrical for both signs.

Math.Round accepts at most 15 places, so the setter refuses anything larger at once; otherwise the mistake would surface only in the middle of an import, and not at all for a file without points. Any negative value switches rounding off. Tests should pin down that the default leaves both noisy keys separate, that 2 places merges them for the OX, OY, UX and UY groups alike with every point still present, that -0.001 joins 0, and that 16 throws while 15 is accepted.

@@ -102,6 +102,35 @@
 
         private FemImportRuwa[] DatenFem = new FemImportRuwa[0];
 
+        private int iWinkelStellen = -1;
+
+        /// <summary>
+        /// Number of decimal places (0 to 15) to which angles are rounded before the points are
+        /// grouped; the elements then carry the rounded angle. A negative value, the default,
+        /// groups by the angles exactly as read. Set it before calling LeseFemDaten.
+        /// </summary>
+        public int WinkelStellen
+        {
+            get { return iWinkelStellen; }
+            set
+            {
+                // Math.Round takes no more than 15 places.
+                if (value > 15)
+                    throw new ArgumentOutOfRangeException("value", "WinkelStellen must not exceed 15.");
+                iWinkelStellen = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an angle to WinkelStellen places, or returns it unchanged if that is negative.
+        /// </summary>
+        private double RundeWinkel(double Winkel)
+        {
+            if (iWinkelStellen < 0) return Winkel;
+            // Adding 0.0 turns a negative zero into zero, which could otherwise give a key "-0".
+            return Math.Round(Winkel, iWinkelStellen, MidpointRounding.AwayFromZero) + 0.0;
+        }
+
         private struct FemImportRuwa
         {
             public double x0;
@@ -155,6 +184,10 @@
             int i, j, k;
             for (i = 0; i < DatenFem.Length; i++)
             {
+                // Written back to the record, so that the keys built again below for adding the
+                // points match the groups found here.
+                DatenFem[i].xWinkel = RundeWinkel(DatenFem[i].xWinkel);
+                DatenFem[i].yWinkel = RundeWinkel(DatenFem[i].yWinkel);
                 // For xWinkel 30 and yWinkel 45 this yields keys OX30, OY45, UX30 and UY45, so
                 // upper and lower groups stay apart through the prefix even with the same angle.
                 PruefeFemWinkel(ref FemGruppe, "OX" + DatenFem[i].xWinkel.ToString());
